The numeric range of TEOS error codes is stated only in a comment, so calling code that wants to tell a TEOS failure from any other return code must repeat the bounds by hand. Offer a ready way to ask that, leaving existing constants unchanged.

The error constants are plain ints, and the only place that says they form one block is the summary comment: they run from 0x41 to 0x4F, just after the CBIOS code 0x40. A caller holding a return code can compare it with one constant at a time, but nothing usable in code answers the broader question of whether it is a TEOS error at all. Anyone who needs that must copy two hex literals out of a comment, and the neighbouring 0x40 makes an off-by-one at the lower end easy.

I want the bounds to be constants and the question to be a small static method beside them. MNG_TEOS_ERR_FIRST and MNG_TEOS_ERR_LAST are defined through MNG_TEOS_ERR_NOT_IMPLEMENTED and MNG_TEOS_ERR_REF_NO_BASE_FIELD rather than through fresh literals, so the numbers are not written a second time. A switch over every code would also work, but the comment already describes a contiguous run, and a switch would need another case for each new code. Turning the constants into an enum would be tidier on paper, yet callers pass members of this class straight into gcDO methods as ints, so that would break them.

Both ends have to be inclusive. With 0x41 or 0x4F, IsTeosError gives true; with 0x40 it gives false, because that code belongs to CBIOS, and 0x50 is false too. ALREADY_EXISTS, 0x4B, is listed out of numeric order, but that has no effect on a range comparison. Zero and -1 both fall below the lower bound and give false. Today the same inputs have no answer here short of a handwritten comparison.

A test should pin the four values around the two edges, plus 0 and 0x4B. If a code is ever added past the current end, MNG_TEOS_ERR_LAST has to move with it, so its comment says that it marks the highest code. No existing constant changes its name or value, so current callers are unaffected.

@@ -47,6 +47,12 @@
         //==============================================================================
         // TEOS-DO Constants
         //==============================================================================
+        /// <summary>
+        /// Lowest and highest TEOS error codes, the inclusive bounds used by IsTeosError.
+        /// </summary>
+        public const int MNG_TEOS_ERR_FIRST = MNG_TEOS_ERR_NOT_IMPLEMENTED;
+        public const int MNG_TEOS_ERR_LAST = MNG_TEOS_ERR_REF_NO_BASE_FIELD;
+
         public const int MNG_TEOS_ERR_NOT_IMPLEMENTED = 0x41;
         /// <summary>
         /// TEOS error codes run from 0x41 to 0x4F, just after the CBIOS code 0x40; ALREADY_EXISTS
@@ -74,6 +80,17 @@
         /// </summary>
         public const int MNG_TEOSDO_UNLIMITED_VALUE = -1;
 
+        /// <summary>
+        /// Tells whether a return code lies between MNG_TEOS_ERR_FIRST and MNG_TEOS_ERR_LAST,
+        /// both included. Zero and the CBIOS code 0x40 are outside that range.
+        /// </summary>
+        /// <param name="code">Return code to classify.</param>
+        /// <returns>true for a TEOS error code, otherwise false.</returns>
+        public static bool IsTeosError(int code)
+        {
+            return code >= MNG_TEOS_ERR_FIRST && code <= MNG_TEOS_ERR_LAST;
+        }
+
 
     }
 }
